The upload tests only ever have one session registered at a time. Nothing checks that a report naming one upload leaves another session alone, or that a report with an Id the manager never saw is ignored without touching registered sessions. A canceled upload, which the add-in has its own error code for, is never played through the page either. Also, if the failure completion call throws, the trace recorder stays attached to the global listeners and leaks into later tests. These routing cases, and the recorder cleanup, should be covered.

Today each upload test builds one SVxUploadingSession, registers it with SVxUploadingSessionManager.Instance under its Id, and feeds JSON reports to the page through OnCommandCall. The success test follows one session from a 512-of-1024 progress report to a SUCCESS completion. It then shows that a later 1024-byte report no longer reaches it, because the Id has left the manager. The failure test sends only a completion, with status "error" and code 4. Both prove that a report reaches the session it names. Neither proves that a report reaches only that session.

That is the gap. Real use can have more than one upload running, and the page tells them apart only by the uploadId field. With a single registered session, any routing that picks the wrong session, or the only one, would still pass. The closest thing to a routing check is the trailing report after completion. That only proves an Id that has been removed is ignored. It says nothing about an Id that was never registered while another session still is.

I want three new facts. The first registers two sessions, "Bracket.collaboration" and a second one. It sends 256 of 1024 to the first and 768 of 2048 to the second, and checks each UploadedSize holds its own value. Then it completes the first with a viewer link. Afterwards the first has that UploadURL and is gone from the manager. Find on the second Id still returns that same object, checked with Assert.Same, and the second has no URL yet. A final 2048-byte report and a completion for the second prove it still receives reports after its neighbour finished. Under the present file nothing exercises this. Under the new test, a mix-up shows as the second session reading 256 instead of 768, or as Find returning null for the second Id.

The second fact covers unknown Ids. A progress report and a completion report both name "not-a-registered-upload" while a real session sits in the manager. The real session must keep UploadedSize at 0, have a null UploadURL, and still be found. That 0 probably is the default of a fresh session that never got a report. It is the same reasoning the existing test uses when it expects 512 to survive a stray report. Because the manager is a singleton shared by the whole "Add-in singletons" collection, the test finishes by completing its own session. It checks the session was removed, so it leaves nothing behind for other tests.

The third fact is a canceled upload. SVxErrorCodes already defines UploadCanceled, and the error-code test checks its resource message. But no test sends that code through the page. I send it with status "error", the same form the failure test uses. I check that ErrorCode equals SVxErrorCodes.UploadCanceled, that UploadURL stays null, and that the session leaves the manager. I compare against the constant rather than a literal number, so the test follows the constant if it is ever renumbered. Comparing it with ErrorCode assumes both are plain ints. That is probably so, since the failure test compares ErrorCode with the literal 4. I deliberately leave out a trace assertion here. Nothing I can rely on says a cancel traces the same failure line as code 4, and guessing its text would make the test brittle.

The recorder in the failure test also needs care. It is attached to Trace.Listeners, which is process-wide. It is removed on the line right after OnCommandCall, so if that call throws, the removal never runs and every later test writes into a dead recorder. Putting the call in a try block with the removal in finally keeps the recorder attached only around the one completion call, as the comment already says. The assertions stay outside and keep their exact text. That includes the check for "WSVShareUploadFailed SSVSharedViews AUploadFailureMessage=4 - Forbidden", so nothing is loosened.

I thought about turning the failure test into a Theory over several codes and folding the cancel case into it. But that would force either a trace assertion I cannot ground for code 7, or dropping the trace check for code 4, which would loosen an existing check. A separate fact keeps both honest. I also thought about reusing StartUpload in the new tests. Only the first test needs the browser script, and the routing cases are about what the page sends back. So the new tests register sessions directly, like the failure test does.

No production code changes. Every new call is already used in the file: the page from SharedViewsPanelTests.Page(), the manager's Add and Find, Report, OnCommandCall with the two command names, and the session properties. The only new API is Assert.Same from xUnit, which the file already imports. The header comment gains a sentence describing the new coverage, so it stays accurate about what the file checks.

@@ -2,8 +2,10 @@
  * Plays the page's upload reports into the add-in and checks what reaches the session. A session
  * is registered with the session manager under its Id, and JSON reports naming that Id update it.
  * A completion report sets the session's result and removes it from the manager, after which
- * reports no longer reach it. A failure is also checked in the trace output, and error codes are
- * checked against their resource messages.
+ * reports no longer reach it. Reports for one session leave every other session alone, including
+ * reports naming an Id that was never registered, and a canceled upload keeps its cancel code.
+ * A failure is also checked in the trace output, and error codes are checked against their
+ * resource messages.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +48,34 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void TwoSessionsReceiveOnlyTheirOwnReports()
+        {
+            var page = SharedViewsPanelTests.Page();
+            var first = new SVxUploadingSession { DisplayName = "Bracket.collaboration" };
+            var second = new SVxUploadingSession { DisplayName = "Housing.collaboration" };
+            SVxUploadingSessionManager.Instance.Add(first.Id, first);
+            SVxUploadingSessionManager.Instance.Add(second.Id, second);
+
+            page.OnCommandCall("UpdateUploadProgress", Report(new { uploadId = first.Id, uploadedBytes = 256, totalBytes = 1024 }));
+            page.OnCommandCall("UpdateUploadProgress", Report(new { uploadId = second.Id, uploadedBytes = 768, totalBytes = 2048 }));
+            Assert.Equal(256, first.UploadedSize);
+            Assert.Equal(768, second.UploadedSize);
+
+            page.OnCommandCall("UploadCompleted", Report(new { uploadId = first.Id, status = "SUCCESS", errorCode = 0, errorMessage = "", viewerLink = "https://viewer.example.com/v/1" }));
+            Assert.Equal("https://viewer.example.com/v/1", first.UploadURL);
+            Assert.Null(SVxUploadingSessionManager.Instance.Find(first.Id));
+            // Completing the first session leaves the second registered and without a link.
+            Assert.Same(second, SVxUploadingSessionManager.Instance.Find(second.Id));
+            Assert.Null(second.UploadURL);
+
+            page.OnCommandCall("UpdateUploadProgress", Report(new { uploadId = second.Id, uploadedBytes = 2048, totalBytes = 2048 }));
+            Assert.Equal(2048, second.UploadedSize);
+            page.OnCommandCall("UploadCompleted", Report(new { uploadId = second.Id, status = "SUCCESS", errorCode = 0, errorMessage = "", viewerLink = "https://viewer.example.com/v/2" }));
+            Assert.Equal("https://viewer.example.com/v/2", second.UploadURL);
+            Assert.Null(SVxUploadingSessionManager.Instance.Find(second.Id));
+        }
+
         private class Recorder : TraceListener
         {
             public string Text = "";
@@ -63,14 +93,33 @@
             // The recorder is attached only around the one completion call, so its text holds what
             // that call traces.
             Trace.Listeners.Add(recorder);
-
-            page.OnCommandCall("UploadCompleted", Report(new { uploadId = session.Id, status = "error", errorCode = 4, errorMessage = "Forbidden", viewerLink = "" }));
-            Trace.Listeners.Remove(recorder);
+            try
+            {
+                page.OnCommandCall("UploadCompleted", Report(new { uploadId = session.Id, status = "error", errorCode = 4, errorMessage = "Forbidden", viewerLink = "" }));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(recorder);
+            }
 
             Assert.Equal(4, session.ErrorCode);
             Assert.Null(session.UploadURL);
             // The trace joins code and message as "4 - Forbidden".
             Assert.Contains("WSVShareUploadFailed SSVSharedViews AUploadFailureMessage=4 - Forbidden", recorder.Text);
+            Assert.Null(SVxUploadingSessionManager.Instance.Find(session.Id));
+        }
+
+        [Fact]
+        public void CanceledUploadKeepsTheCancelCode()
+        {
+            var page = SharedViewsPanelTests.Page();
+            var session = new SVxUploadingSession();
+            SVxUploadingSessionManager.Instance.Add(session.Id, session);
+
+            page.OnCommandCall("UploadCompleted", Report(new { uploadId = session.Id, status = "error", errorCode = SVxErrorCodes.UploadCanceled, errorMessage = "Canceled", viewerLink = "" }));
+
+            Assert.Equal(SVxErrorCodes.UploadCanceled, session.ErrorCode);
+            Assert.Null(session.UploadURL);
             Assert.Null(SVxUploadingSessionManager.Instance.Find(session.Id));
         }
 
@@ -82,5 +131,24 @@
             Assert.Equal("", SVxErrorCodes.CodeToMessage(SVxErrorCodes.NoError));
             Assert.Contains("4", SVxErrorCodes.CodeToMessage(SVxErrorCodes.S3DirectUploadFailed));
         }
+
+        [Fact]
+        public void ReportsForAnUnknownIdLeaveRegisteredSessionsAlone()
+        {
+            var page = SharedViewsPanelTests.Page();
+            var session = new SVxUploadingSession();
+            SVxUploadingSessionManager.Instance.Add(session.Id, session);
+
+            page.OnCommandCall("UpdateUploadProgress", Report(new { uploadId = "not-a-registered-upload", uploadedBytes = 100, totalBytes = 200 }));
+            page.OnCommandCall("UploadCompleted", Report(new { uploadId = "not-a-registered-upload", status = "SUCCESS", errorCode = 0, errorMessage = "", viewerLink = "https://viewer.example.com/v/3" }));
+            Assert.Equal(0, session.UploadedSize);
+            Assert.Null(session.UploadURL);
+            Assert.Same(session, SVxUploadingSessionManager.Instance.Find(session.Id));
+
+            // The session is completed so the shared manager is left empty for other tests.
+            page.OnCommandCall("UploadCompleted", Report(new { uploadId = session.Id, status = "SUCCESS", errorCode = 0, errorMessage = "", viewerLink = "https://viewer.example.com/v/4" }));
+            Assert.Equal("https://viewer.example.com/v/4", session.UploadURL);
+            Assert.Null(SVxUploadingSessionManager.Instance.Find(session.Id));
+        }
     }
 }
